Endpoints that share a request type can only be validated one way. Validation runs just the rules a validator declares outside its rule sets, so anything grouped into a rule set, such as stricter checks for publishing than for saving a draft, never runs and bad input reaches the handler. Let an endpoint say which rule sets apply to it, on top of the ordinary rules. If an endpoint asks for rule sets but its request type has no validator registered, it should fail clearly instead of being skipped. Endpoints that name no rule sets must behave as now.

`WithValidation<TRequest>` takes nothing but the builder, and the filter it adds calls `ValidateAsync` with the argument and the cancellation token. In FluentValidation that plain call selects only rules declared outside a named rule set. A validator author can write a `RuleSet` block and it compiles, registers and resolves as usual, but no endpoint validated through this filter ever executes it. The failure is silent, because a rule that is never selected produces no error.

Take a request with a `Title` rule outside any rule set and a `Body` must-not-be-empty rule inside a set called "Publish". With `Title` "Hello" and an empty `Body`, the present call evaluates only the title rule, the result is valid, and the request carries on. Once the endpoint names "Publish", both rules are evaluated, the result holds one error for `Body`, and the filter answers with its 400. With both fields empty, today's result carries only the `Title` error, whereas the endpoint naming "Publish" gets errors for both.

The natural home for the choice is the endpoint mapping, since that is where two routes sharing a request type differ. The alternative that works today is a separate request type per route with its own validator, which duplicates a contract merely to vary its rules. Running every rule set everywhere is worse: it would begin rejecting requests that existing endpoints accept. So I add an overload of `WithValidation` taking rule set names and leave the current method's body alone. A call with no names still binds to the existing method, because C# prefers the form that needs no `params` expansion.

Named sets should add to the ordinary rules, not replace them. `IncludeRuleSets` on its own would run only the sets listed, so an endpoint asking for "Publish" would quietly stop checking `Title`. That is a surprising trade for someone who wanted stricter validation, so I chain `IncludeRulesNotInRuleSet` and say so in the documentation. An endpoint that really wants a set in isolation isn't served by this, but I think that is the rarer need and a poor default.

The names have to reach the filter, and its construction needs care. The existing method lets the framework activate `ValidationFilter<TRequest>` through the generic `AddEndpointFilter`. If I gave the class a second public constructor, the activator could find two candidates when it looks for one that needs no supplied arguments, and depending on the framework version that may be an ambiguity exception. Activation considers public constructors only, so I keep an explicit public parameterless constructor and make the one taking rule sets internal. The overload builds the filter itself and passes the instance to `AddEndpointFilter`, so no string array is ever sought in the service container.

One instance then serves all requests to that endpoint. That is safe because the only field is a readonly array that the filter reads and never writes; the argument, validator and result all stay local to `InvokeAsync`. The options callback builds a fresh selection on each validation, so concurrent requests share nothing mutable beyond what the validator itself may hold.

A missing validator deserves different treatment in the two cases. For a plain `WithValidation`, resolving with `GetService` and letting the request through is deliberate, and the comment there says a request type without a validator is allowed. Naming a rule set, though, states that a validator exists and has particular rules, so its absence is a wiring mistake. Passing the request on would hide exactly the checks the endpoint asked for. In that case I use `GetRequiredService`, which throws an `InvalidOperationException` when the request arrives, even if no matching argument was found. The class summary and the comments above the lookup need to say this too, since they currently describe skipping without exception.

When the array is empty I keep the original `ValidateAsync` call instead of routing everything through the options overload. The options form with only the ordinary rules selected should give the same outcome, but retaining the plain call means existing endpoints take the same path they take now. It also makes an explicitly passed empty array behave like the call without names, missing-validator leniency included. Both branches pass `RequestAborted`, so asynchronous rules inside a rule set can stop on a client disconnect as well.

A misspelled rule set name remains a weak spot. FluentValidation treats an unknown name as selecting nothing, so the ordinary rules run and the misspelled set doesn't. Catching that would mean inspecting the validator's descriptor and deciding how included and child validators count, which is more machinery than this option warrants. I document the behaviour on the overload so that whoever maps an endpoint knows to match the name.

Tests should pin the selection first: the "Hello" request with an empty `Body` passes without names and is rejected when "Publish" is named, and a request with both fields empty reports both properties in the latter case. Another should confirm that a rule in a second, unnamed set still doesn't run. For the lookup, a missing validator should let the request continue on a plain endpoint and throw on one naming a rule set. Finally, mapping a real endpoint through the existing `WithValidation` and sending one request would guard the activation path against a constructor clash.

@@ -27,10 +27,24 @@
 
     /// <summary>
     /// Adds <see cref="ValidationFilter{TRequest}"/> to the endpoint.
+    /// Only the validator's rules outside any named rule set run.
     /// </summary>
     public static RouteHandlerBuilder WithValidation<TRequest>(this RouteHandlerBuilder builder)
         where TRequest : class
         => builder.AddEndpointFilter<ValidationFilter<TRequest>>();
+
+    /// <summary>
+    /// Adds <see cref="ValidationFilter{TRequest}"/> to the endpoint, running the given FluentValidation
+    /// rule sets in addition to the rules outside any rule set.
+    /// Use it when endpoints share a request type but not all of its rules.
+    /// </summary>
+    /// <remarks>
+    /// A validator for <typeparamref name="TRequest"/> must be registered, otherwise requests to the
+    /// endpoint throw. A name that the validator does not define selects no rules.
+    /// </remarks>
+    public static RouteHandlerBuilder WithValidation<TRequest>(this RouteHandlerBuilder builder, params string[] ruleSets)
+        where TRequest : class
+        => builder.AddEndpointFilter(new ValidationFilter<TRequest>(ruleSets));
 }
 
 /// <summary>
@@ -52,25 +66,52 @@
 /// <summary>
 /// Runs any registered <c>IValidator&lt;TRequest&gt;</c> (FluentValidation) against the endpoint's
 /// first matching argument, short-circuiting with a 400 validation problem if it fails.
-/// (A command or query with no validator is simply skipped.)
+/// (A command or query with no validator is simply skipped, unless the endpoint names rule sets:
+/// then a missing validator is a wiring mistake and throws.)
 /// </summary>
 public sealed class ValidationFilter<TRequest> : IEndpointFilter
     where TRequest : class
 {
+    // Rule sets to run on top of the ordinary rules; empty means the ordinary rules only.
+    private readonly string[] _ruleSets;
+
+    /// <summary>Creates a filter that runs only the rules outside any named rule set.</summary>
+    public ValidationFilter()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that also runs the given rule sets. Internal, so that the framework, which
+    /// activates filters through their public constructors, finds only the parameterless one.
+    /// </summary>
+    internal ValidationFilter(string[] ruleSets)
+    {
+        _ruleSets = ruleSets;
+    }
+
     /// <inheritdoc/>
     public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
         // OfType skips null arguments and also matches subclasses of TRequest. With no such
-        // argument, or no validator, the request goes straight to next.
+        // argument, or no validator where one is optional, the request goes straight to next.
         var argument = context.Arguments.OfType<TRequest>().FirstOrDefault();
-        // GetService rather than GetRequiredService, because a request type without a validator is
-        // allowed.
-        var validator = context.HttpContext.RequestServices.GetService<IValidator<TRequest>>();
+        // A request type without a validator is allowed, so GetService is enough by default. An
+        // endpoint that names rule sets relies on a validator, so there its absence throws.
+        var validator = _ruleSets.Length == 0
+            ? context.HttpContext.RequestServices.GetService<IValidator<TRequest>>()
+            : context.HttpContext.RequestServices.GetRequiredService<IValidator<TRequest>>();
 
         if (argument is not null && validator is not null)
         {
             // RequestAborted lets async rules stop once the client disconnects.
-            var result = await validator.ValidateAsync(argument, context.HttpContext.RequestAborted);
+            // IncludeRuleSets alone would drop the ordinary rules, so they are included explicitly.
+            var result = _ruleSets.Length == 0
+                ? await validator.ValidateAsync(argument, context.HttpContext.RequestAborted)
+                : await validator.ValidateAsync(
+                    argument,
+                    options => options.IncludeRuleSets(_ruleSets).IncludeRulesNotInRuleSet(),
+                    context.HttpContext.RequestAborted);
             if (!result.IsValid)
             {
                 // Resolved only when validation fails. GetRequiredService throws here if no
